Using a released SteelElementPropertiesProxy should fail with the proxy's own clear error, but today it probably does not. An owned proxy that has been disposed falls through to a weak link that was never set, which likely gives an unrelated low-level failure. A non-owning proxy whose native cell has gone reports "disposed" even though nobody disposed it. Each case should raise InvalidObjectExceptionProxy with a message that names what actually happened.

getValidObject returns m_pOwnedObject when that field is non-null. Otherwise it asks m_wpRefObject.getValidPtr() and throws InvalidObjectExceptionProxy with "Cannot access disposed object of type SteelElementCell." if the result is null. The trouble comes from the constructor. For an owned object, m_wpRefObject is created but never assigned. ReleaseUnmanagedResources sets m_pOwnedObject to null once it frees the object. So after Dispose, an owned proxy takes the weak path and queries a holder that never referred to anything. I expect that holder behaves like NativeWeakHandle, whose getValidPtr first runs validateManagedInstance on its link pointer. If so, the caller probably gets a failure from that validation rather than the proxy's own exception, and the friendly message is never reached.

The opposite case is also wrong. A non-owning proxy never had an owned pointer, so a null from the weak link means the native cell was deleted by whoever owned it. The proxy was not disposed, yet the message says it was, which sends someone debugging a vanished element in the wrong direction.

My fix is to record ownership once, in a readonly m_owned field set in the constructor, and branch on it in getValidObject. When owned is true, the weak holder is never consulted. A null m_pOwnedObject there means the object was released or was null at construction, so the existing disposed message and FunctionIdProxy are used unchanged. When owned is false, the weak link is the only source. A null from it gets a message saying the referenced SteelElementCell no longer exists. I considered setting a disposed flag inside ReleaseUnmanagedResources instead. That would still leave the owned-but-null-at-construction case falling through to the empty holder. I also rejected always assigning the weak holder, even for owned objects, because it changes the native link lifecycle only to fix an error path. Ownership is already fixed at construction, so a flag taken from the constructor argument is the smallest truthful signal.

Two examples. First, an owned proxy is created with (p, true) and then disposed. Today getValidObject sees m_pOwnedObject null and calls getValidPtr on the unassigned holder. With the change it throws InvalidObjectExceptionProxy with "Cannot access disposed object of type SteelElementCell." Second, a non-owning proxy is created with (p, false) and its native cell is then deleted. If getValidPtr yields null, today's message says "disposed". Afterwards it says the referenced SteelElementCell no longer exists. If the holder's own validation throws first on a dead target, that behaviour stays as it is. An owned, live proxy returns the same pointer as before. The exception type and the function id are unchanged, so code catching InvalidObjectExceptionProxy keeps working. Only the message for the non-owning case changes.

A test should construct an owned proxy, dispose it, and assert that getNativeObjectAsSteelElementCell throws InvalidObjectExceptionProxy carrying the disposed text. A second test should check that a live owned proxy still returns its original pointer. IsValidObject still consults the weak holder for a released owned proxy. That affects a query rather than an error path, so I leave it alone here.

@@ -25,9 +25,15 @@
 		/// Native object this proxy must free; null for a non-owning proxy and after release.
 		/// </summary>
 		unsafe protected SteelElementCell* m_pOwnedObject;
+		/// <summary>
+		/// Whether the proxy was created to own its object; fixed at construction so a released
+		/// owned object is never looked up through the unassigned weak link.
+		/// </summary>
+		protected readonly bool m_owned;
 		internal unsafe SteelElementPropertiesProxy(SteelElementCell* pObject, bool owned)
 			: base()
 		{
+			m_owned = owned;
 			m_wpRefObject = new DeletableWeakPointerHolder();
 			if (owned)
 			{
@@ -135,17 +141,21 @@
 		unsafe protected SteelElementCell* getValidObject()
 		{
 			SteelElementCell* ret;
-			if (m_pOwnedObject != null)
-			{
+			if (m_owned)
+			{
+				// An owned object is never linked through the weak holder, so once it has been
+				// released there is nothing further to consult.
 				ret = m_pOwnedObject;
+				if (ret == null)
+					throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\gensrc\\APISteelElementCellProxy.cpp", 715, "Autodesk::Revit::Proxy::DB::Steel::SteelElementPropertiesProxy::getValidObject"), "Cannot access disposed object of type SteelElementCell.");
 			}
 			else
 			{
 				ret = m_wpRefObject.getValidPtr();
-			}
-			// Null means neither the owned field nor the weak link produced a pointer.
-			if (ret == null)
-				throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\gensrc\\APISteelElementCellProxy.cpp", 715, "Autodesk::Revit::Proxy::DB::Steel::SteelElementPropertiesProxy::getValidObject"), "Cannot access disposed object of type SteelElementCell.");
+				// Null means the native object was deleted by its owner, not that this proxy was disposed.
+				if (ret == null)
+					throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\gensrc\\APISteelElementCellProxy.cpp", 715, "Autodesk::Revit::Proxy::DB::Steel::SteelElementPropertiesProxy::getValidObject"), "The referenced SteelElementCell no longer exists; it was deleted by its owner.");
+			}
 			GC.KeepAlive(this);
 			return ret;
 		}
